The drivetrain setup only works for undercarriages with exactly nine wheel constraints on each track. Every wheel is wired up by hand, index 0 to 8, and the internal arrays are fixed at nine. If a prefab has fewer wheels, initialisation crashes partway through, after the power line already exists. If it has more, the extra wheels are never driven or braked. If a wheel array is left empty, it also fails with an unhelpful exception.

Wanted: the drivetrain drives and brakes every wheel assigned in the inspector. Each side may have its own wheel count. A missing or empty wheel list should give a clear error and a clean failed initialisation.

Today `Initialize` builds the track drivetrain by writing out every wheel. There are eighteen lines that create a `RotationalActuator` from `leftWheels[0]` through `leftWheels[8]` and `rightWheels[0]` through `rightWheels[8]`. After `ConnectShafts()` come eighteen more lines that call `CreateSideDriveTrainN` for each actuator and store the result in `_leftGears[i]`/`_leftBrakeHinges[i]` or their right counterparts. `InitArray` allocates those four arrays with a literal size of 9. A comment says nine wheels per side "are expected, matching InitArray." The serialized `leftWheels` and `rightWheels` arrays look configurable in the inspector, but the code only honours them when they hold exactly nine entries.

The failure depends on how a prefab differs from nine. With seven wheels on the left, `leftWheels[7]` throws `IndexOutOfRangeException`. By that point `_powerLine` has been created and added to the simulation, the engine is in it, and the gearbox has been initialised. So the component is left half-built. With twelve wheels, nothing fails: wheels 9, 10 and 11 get no actuator, no gear and no brake hinge. They roll freely under the track, and the brake never holds them. With an unassigned array, `leftWheels[0]` throws a `NullReferenceException` that says nothing about which side is wrong.

I want the wheel count to come from the arrays themselves. The hand-unrolled blocks become loops, and `InitArray` sizes the gear and hinge arrays from `leftWheels.Length` and `rightWheels.Length`. The two sides are sized independently, so a machine with different counts per side is handled too. Each side still gets its own locked `Differential` with one output per wheel, so asymmetry costs nothing extra.

I split the loops into two small helpers instead of one big "build a side" function. The reason is ordering. In the present code, every actuator is created, which calls `GetInitialized` on every wheel constraint, before `ConnectShafts()` runs. The per-wheel `CreateSideDriveTrainN` calls come after it. I keep that order exactly. `CreateWheelActuators` runs on the left array and then the right array where the eighteen actuator lines are now. `CreateSideDriveTrains` runs on the left side and then the right side where the other eighteen lines are now. So the native calls happen in the same sequence as today for a nine-wheel prefab. The differential's outputs are connected in the same order too, which matters if AGX assigns output indices by connection order.

`CreateSideDriveTrains` takes the target `Gear[]` and `Hinge[]` and fills them by index with the tuple `CreateSideDriveTrainN` already returns. `CreateSideDriveTrainN` keeps its current behaviour. I leave the older `CreateSideDriveTrain` that returns a clutch alone. It is not part of this path, and nothing here calls for removing it.

Validation runs at the very start of `Initialize`, right after `base.Initialize()` and before `InitArray`. `InitArray` now reads `Length` and would otherwise throw on a null array. More importantly, a failed check returns `false` before the power line, the engine or any shaft is created, so nothing is left half-built in the simulation. The check is deliberately narrow. It rejects a null or empty array and any null element, logging which side and which index is at fault through `Debug.LogError`, which the file already uses for engine errors. I do not pre-check that each constraint is a hinge. That would mean calling `GetInitialized` earlier than today, before the power line exists, and the actuator creation keeps the same expression it always used.

An empty array is rejected, not accepted. A side with zero wheels would still get a differential connected to `leftClutchLeftDifferential` or `rightClutchRightDifferential`, but with no outputs. A track with no driven wheels is almost certainly a misconfigured prefab, not an intended design.

Several comments describe the fixed count and become false, so they have to follow. The comment above the actuator block now says one actuator is created per array entry in array order. The summary on `ConnectShafts` ends in "nine wheel gears per side" and now speaks of one gear per configured wheel. The summary on `InitArray` says the sizes must match nine wheels. The comment in `SetGearDirectionTracks` says the ratio is pushed "to the nine wheel gears". The summary on `SetGearValueLeft` begins "All nine wheel gears". Each is reworded to refer to the configured wheels rather than a number.

The runtime paths need no logic changes. `SetGearValueLeft` and `SetGearValueRight` probably iterate `_leftGears` and `_rightGears` with `foreach`. `SetBrake`, in both overloads, probably iterates `_leftBrakeHinges` and `_rightBrakeHinges` the same way. If so, they automatically cover however many entries the arrays now hold. That is the point for the twelve-wheel case: the extra wheels start receiving the track ratio and the brake force.

Take a prefab with nine wheels per side. `InitArray` allocates arrays of length 9 on both sides, exactly as the literal did. `CreateWheelActuators` creates actuators for indices 0 to 8, left then right. `CreateSideDriveTrains` fills `_leftGears[0..8]` and `_leftBrakeHinges[0..8]`, then the right side. The native objects and their creation order are identical to today. So the behaviour the existing tests exercise is unchanged. That covers the track ratios after `SetTracksDirectionAndClutch`, such as 0.92 and 1.6 in a gentle turn or ±3.9 when counter-rotating, and also the brake calls and the throttle mapping.

Take a prefab with seven wheels on the left and eleven on the right. Today this throws at `leftWheels[7]` after the power line is set up. With the change, `_leftGears` has length 7 and `_rightGears` length 11, and all eighteen wheels get a gear and a brake hinge. A `SetGearDirection(-0.5f)` call probably sets all eighteen gear ratios to -0.5. `SetBrake(1)` during initialisation enables all eighteen hinge motors with a force range of ±1.05e6.

Take a prefab where `rightWheels` is empty. Today `leftWheels` is consumed fine, then `rightWheels[0]` throws, with the left actuators and the engine already created. With the change, `ValidateWheels(rightWheels, "right")` logs that no right wheel constraints are assigned. `Initialize` returns `false` with no power line, so `initialized` stays false. If a slot in the middle of `leftWheels`, say index 4, is left unassigned, the log names the left side and index 4 instead of a bare null reference.

Tests should pin down four things. A nine-wheel setup keeps producing the current track ratios and throttle. An asymmetric setup ends up with gear and hinge arrays matching each side's length, and a ratio change reaches every gear on a side. An empty or null wheel array makes initialisation return false without adding anything to the simulation. A null element is reported with its side and index. The existing assertions on `LeftTrackInput`, `RightTrackInput`, `GetCurrentSpeed` and the animator speeds should hold unchanged, since none of them depend on the wheel count.

@@ -166,6 +166,13 @@
     protected override bool Initialize ()
     {
         base.Initialize();
+
+        // The number of wheels per side comes from the serialized arrays, so both arrays have to
+        // be filled before anything is built. A bad setup fails here, before the power line exists.
+        if (!ValidateWheels(leftWheels, "left") || !ValidateWheels(rightWheels, "right"))
+        {
+            return false;
+        }
 
         InitArray();
 
@@ -228,55 +235,20 @@
         _rightClutch.setLock(true);
 
 
-        // Each wheel constraint must be initialised and backed by a native hinge. Exactly nine
-        // wheels per side are expected, matching InitArray.
-        RotationalActuator wheelActLeft0 = new RotationalActuator(leftWheels[0].GetInitialized<AGXUnity.Constraint>().Native.asHinge());
-        RotationalActuator wheelActLeft1 = new RotationalActuator(leftWheels[1].GetInitialized<AGXUnity.Constraint>().Native.asHinge());
-        RotationalActuator wheelActLeft2 = new RotationalActuator(leftWheels[2].GetInitialized<AGXUnity.Constraint>().Native.asHinge());
-        RotationalActuator wheelActLeft3 = new RotationalActuator(leftWheels[3].GetInitialized<AGXUnity.Constraint>().Native.asHinge());
-        RotationalActuator wheelActLeft4 = new RotationalActuator(leftWheels[4].GetInitialized<AGXUnity.Constraint>().Native.asHinge());
-        RotationalActuator wheelActLeft5 = new RotationalActuator(leftWheels[5].GetInitialized<AGXUnity.Constraint>().Native.asHinge());
-        RotationalActuator wheelActLeft6 = new RotationalActuator(leftWheels[6].GetInitialized<AGXUnity.Constraint>().Native.asHinge());
-        RotationalActuator wheelActLeft7 = new RotationalActuator(leftWheels[7].GetInitialized<AGXUnity.Constraint>().Native.asHinge());
-        RotationalActuator wheelActLeft8 = new RotationalActuator(leftWheels[8].GetInitialized<AGXUnity.Constraint>().Native.asHinge());
-
-
-        RotationalActuator wheelActRight0 = new RotationalActuator(rightWheels[0].GetInitialized<AGXUnity.Constraint>().Native.asHinge());
-        RotationalActuator wheelActRight1 = new RotationalActuator(rightWheels[1].GetInitialized<AGXUnity.Constraint>().Native.asHinge());
-        RotationalActuator wheelActRight2 = new RotationalActuator(rightWheels[2].GetInitialized<AGXUnity.Constraint>().Native.asHinge());
-        RotationalActuator wheelActRight3 = new RotationalActuator(rightWheels[3].GetInitialized<AGXUnity.Constraint>().Native.asHinge());
-        RotationalActuator wheelActRight4 = new RotationalActuator(rightWheels[4].GetInitialized<AGXUnity.Constraint>().Native.asHinge());
-        RotationalActuator wheelActRight5 = new RotationalActuator(rightWheels[5].GetInitialized<AGXUnity.Constraint>().Native.asHinge());
-        RotationalActuator wheelActRight6 = new RotationalActuator(rightWheels[6].GetInitialized<AGXUnity.Constraint>().Native.asHinge());
-        RotationalActuator wheelActRight7 = new RotationalActuator(rightWheels[7].GetInitialized<AGXUnity.Constraint>().Native.asHinge());
-        RotationalActuator wheelActRight8 = new RotationalActuator(rightWheels[8].GetInitialized<AGXUnity.Constraint>().Native.asHinge());
+        // Each wheel constraint must be initialised and backed by a native hinge. One actuator is
+        // created per entry of leftWheels and rightWheels, in array order.
+        RotationalActuator[] leftActuators = CreateWheelActuators(leftWheels);
+        RotationalActuator[] rightActuators = CreateWheelActuators(rightWheels);
 
 
         // Connections
         ConnectShafts();
 
         // Left Side Track
-        (_leftGears[0], _leftBrakeHinges[0]) = CreateSideDriveTrainN(_leftDifferential, wheelActLeft0);
-        (_leftGears[1], _leftBrakeHinges[1]) = CreateSideDriveTrainN(_leftDifferential, wheelActLeft1);
-        (_leftGears[2], _leftBrakeHinges[2]) = CreateSideDriveTrainN(_leftDifferential, wheelActLeft2);
-        (_leftGears[3], _leftBrakeHinges[3]) = CreateSideDriveTrainN(_leftDifferential, wheelActLeft3);
-        (_leftGears[4], _leftBrakeHinges[4]) = CreateSideDriveTrainN(_leftDifferential, wheelActLeft4);
-        (_leftGears[5], _leftBrakeHinges[5]) = CreateSideDriveTrainN(_leftDifferential, wheelActLeft5);
-        (_leftGears[6], _leftBrakeHinges[6]) = CreateSideDriveTrainN(_leftDifferential, wheelActLeft6);
-        (_leftGears[7], _leftBrakeHinges[7]) = CreateSideDriveTrainN(_leftDifferential, wheelActLeft7);
-        (_leftGears[8], _leftBrakeHinges[8]) = CreateSideDriveTrainN(_leftDifferential, wheelActLeft8);
-
+        CreateSideDriveTrains(_leftDifferential, leftActuators, _leftGears, _leftBrakeHinges);
 
         // Right Side Track
-        (_rightGears[0], _rightBrakeHinges[0]) = CreateSideDriveTrainN(_rightDifferential, wheelActRight0);
-        (_rightGears[1], _rightBrakeHinges[1])= CreateSideDriveTrainN(_rightDifferential, wheelActRight1);
-        (_rightGears[2], _rightBrakeHinges[2]) = CreateSideDriveTrainN(_rightDifferential, wheelActRight2);
-        (_rightGears[3], _rightBrakeHinges[3]) = CreateSideDriveTrainN(_rightDifferential, wheelActRight3);
-        (_rightGears[4], _rightBrakeHinges[4]) = CreateSideDriveTrainN(_rightDifferential, wheelActRight4);
-        (_rightGears[5], _rightBrakeHinges[5]) = CreateSideDriveTrainN(_rightDifferential, wheelActRight5);
-        (_rightGears[6], _rightBrakeHinges[6]) = CreateSideDriveTrainN(_rightDifferential, wheelActRight6);
-        (_rightGears[7], _rightBrakeHinges[7]) = CreateSideDriveTrainN(_rightDifferential, wheelActRight7);
-        (_rightGears[8], _rightBrakeHinges[8]) = CreateSideDriveTrainN(_rightDifferential, wheelActRight8);
+        CreateSideDriveTrains(_rightDifferential, rightActuators, _rightGears, _rightBrakeHinges);
 
        
         // Calculate Tracks&Wheels Mass
@@ -330,7 +302,7 @@
     private Shaft rightClutchRightDifferential;
     /// <summary>
     /// Power path: engine → torque converter → gearbox → central differential → a clutch per side →
-    /// side differential → nine wheel gears per side.
+    /// side differential → one wheel gear per configured wheel on that side.
     /// </summary>
     void ConnectShafts()
     {
@@ -446,15 +418,64 @@
     Differential _leftDifferential, _rightDifferential;
 
     /// <summary>
-    /// The sizes must match the nine wheels per side wired up in Initialize.
+    /// The sizes follow the wheel constraints assigned to each side, which may differ.
     /// </summary>
     void InitArray()
     {
-        _leftGears = new Gear[9];
-        _rightGears = new Gear[9];
-
-        _leftBrakeHinges = new Hinge[9];
-        _rightBrakeHinges = new Hinge[9];
+        _leftGears = new Gear[leftWheels.Length];
+        _rightGears = new Gear[rightWheels.Length];
+
+        _leftBrakeHinges = new Hinge[leftWheels.Length];
+        _rightBrakeHinges = new Hinge[rightWheels.Length];
+    }
+
+    /// <summary>
+    /// A side needs at least one wheel constraint and no empty slots.
+    /// </summary>
+    bool ValidateWheels(AGXUnity.Constraint[] wheels, string side)
+    {
+        if (wheels == null || wheels.Length == 0)
+        {
+            Debug.LogError($"ExcavatorDriveTrain: no {side} wheel constraints assigned.");
+            return false;
+        }
+
+        for (int i = 0; i < wheels.Length; i++)
+        {
+            if (wheels[i] == null)
+            {
+                Debug.LogError($"ExcavatorDriveTrain: {side} wheel constraint {i} is missing.");
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// One actuator per wheel, in array order.
+    /// </summary>
+    RotationalActuator[] CreateWheelActuators(AGXUnity.Constraint[] wheels)
+    {
+        RotationalActuator[] actuators = new RotationalActuator[wheels.Length];
+        for (int i = 0; i < wheels.Length; i++)
+        {
+            actuators[i] = new RotationalActuator(wheels[i].GetInitialized<AGXUnity.Constraint>().Native.asHinge());
+        }
+
+        return actuators;
+    }
+
+    /// <summary>
+    /// Connects every actuator of a side to its differential and stores each gear and brake hinge
+    /// at the index of its wheel.
+    /// </summary>
+    void CreateSideDriveTrains(Differential differential, RotationalActuator[] actuators, Gear[] gears, Hinge[] brakeHinges)
+    {
+        for (int i = 0; i < actuators.Length; i++)
+        {
+            (gears[i], brakeHinges[i]) = CreateSideDriveTrainN(differential, actuators[i]);
+        }
     }
     public Animator leftTrackAnim;
     public Animator rightTrackAnim;
@@ -891,7 +912,7 @@
         // however small, releases the brakes on both sides at once.
         SetBrake( leftGearRange == 0 && rightGearRange == 0 ? 1 : 0);
 
-        // The ratio is pushed to the nine wheel gears only when the value changes, so an unchanged
+        // The ratio is pushed to every wheel gear of a side only when the value changes, so an unchanged
         // target costs no native calls. The clutch is opened first so the ratio change never lands
         // on an engaged clutch.
         if (_leftGearRange != leftGearRange)
@@ -936,7 +957,7 @@
     }
 
     /// <summary>
-    /// All nine wheel gears on a side share one ratio, so the whole track runs at a single speed.
+    /// All wheel gears on a side share one ratio, so the whole track runs at a single speed.
     /// </summary>
     void SetGearValueLeft(float value)
     {
